The timer switch gives the player no sign that the countdown is about to run out. The tick plays at the same speed from start to finish, and the switch keeps its activated look until the door suddenly closes. I'd like the last seconds of the countdown to be clearly signalled. The switch should blink, the ticking should speed up towards the end, and an optional one-off warning sound should play when that phase begins. All of this should be tunable per switch in the inspector. Also, with a very short delay the ticking must never start after the countdown has already finished.

Today the countdown has two visual states and one audio state. `OnTriggerEnter` sets `switchActivatedTexture` and starts `PlayActivationSounds`, which plays the activation one-shot, waits one second and then calls `audio.Play()` for the looping tick. `DoCountDown` only updates `clockGui.percent`. When `timeRemaining` drops below zero, `TimeIsUp` swaps back to `switchDeactivatedTexture`, stops the source and plays the deactivation one-shot. Nothing in between changes. A player who is not watching the on-screen clock gets no hint that the door is about to close.

What I want is a warning phase that covers the final stretch of the countdown. `DoCountDown` already runs every frame while the clock is not paused and already computes `timeRemaining`, so it is the natural place to decide whether we are inside that phase. I'll add an `else if` after the existing `timeRemaining < 0` branch. That keeps the ordering the comment there insists on: the clock pauses before `TimeIsUp`. A frame that ends the countdown never also runs the warning code.

The warning work itself goes into its own private method, `UpdateWarning`, so `DoCountDown` stays readable. It does three things. It computes a progress value `1 - timeRemaining / warningTime`, which is 0 when the warning starts and 1 at the end. It sets `audio.pitch` to `Mathf.Lerp(1, warningMaxPitch, progress)`, so the tick speeds up smoothly. It also alternates the switch texture based on `(int)(timeRemaining / warningBlinkInterval)`: even periods show the deactivated texture, odd ones the activated texture. I drive the blink from `timeRemaining` rather than a separate timer or coroutine. That way it needs no extra state, stays in step with the clock, and cannot outlive the countdown.

I considered a coroutine for the blinking, the way the file already uses one for the activation sounds. That would mean starting and stopping it from two places and keeping it in sync with `startTime`. Deriving everything from `timeRemaining` inside `Update` is simpler and matches how `clockGui.percent` is already computed.

The optional warning sound needs one piece of state, a `warningStarted` flag. `UpdateWarning` runs every frame of the phase, but the sound should play only once. The flag is cleared in `OnTriggerEnter` right before `clockIsPaused = false`, so every new activation rearms it. If `warningSound` is left empty, nothing plays. The sound goes through `PlayOneShot` on the same source, so it plays at whatever pitch the warning has reached at that moment. At the first frame of the phase, that pitch is essentially 1.

Raising the pitch has a side effect I have to undo. Pitch belongs to the whole `AudioSource`, and `TimeIsUp` plays `switchDeactivatedSound` through that same source. Without a reset, the deactivation sound would play at up to `warningMaxPitch`. So `TimeIsUp` sets `audio.pitch = 1` after `audio.Stop()` and before `PlayOneShot`. The existing comment about `Stop` coming first stays true. Because `TimeIsUp` always resets the pitch and the clock can only be restarted after it has run, I don't need a second reset on activation.

There is also an existing gap in `TimeIsUp`. If `delayTime` is shorter than the one-second wait in `PlayActivationSounds`, `TimeIsUp` runs first, calls `audio.Stop()`, and then the coroutine wakes up and calls `audio.Play()`. The tick then loops with the clock paused. The warning makes that ticking part of the countdown's signal, so it must end with the countdown. I'll call `StopCoroutine("PlayActivationSounds")` at the top of `TimeIsUp`. That works because the coroutine is started by name in `OnTriggerEnter`.

For the settings, I'll add three public floats next to `delayTime`: `warningTime` (default 2), `warningBlinkInterval` (default 0.25) and `warningMaxPitch` (default 2). I'll also add a public `warningSound` clip. The scene setup code builds the switch with `Make` and only assigns `target`, so these defaults will take effect there. Existing switches will start warning during their last two seconds. That is the point of the request. Setting `warningTime` to 0 turns the feature off. The guard `warningTime > 0` in the `else if` covers this, and it also keeps the division in `UpdateWarning` away from zero. A non-positive `warningBlinkInterval` simply skips the blinking, which protects that division too. If `warningTime` is larger than `delayTime`, the phase starts at activation with a progress above 0. `Mathf.Lerp` clamps its factor, so the pitch stays between 1 and `warningMaxPitch`.

Here is a worked example with the defaults and `delayTime = 5`. At `timeRemaining = 3`, the current code and the new code behave the same: activated texture, pitch 1. At `timeRemaining = 1.5`, the current code still shows the activated texture at pitch 1. The new code gives progress 0.25, so the pitch is 1.25, and `(int)(1.5 / 0.25)` is 6, which is even, so the switch shows the deactivated texture. At `timeRemaining = 1.3`, the quotient truncates to 5, which is odd, so the switch shows the activated texture again. Around 0.1 seconds left the pitch is about 1.95. Once `timeRemaining` goes negative, `TimeIsUp` sets the deactivated texture, so the blink cannot leave the switch looking active.

Tests, or a manual check in a scene, should pin down a few things. The warning must not trigger above `warningTime`. The pitch must rise monotonically and come back to 1 before the deactivation sound. The warning sound must play exactly once per activation, and again after a re-press. The final texture must always be the deactivated one. With `delayTime = 0.5`, no tick may play after the door starts closing. With `warningTime = 0`, behaviour must match the current code exactly.

@@ -21,6 +21,16 @@
 	private ClockGui clockGui;
 	private bool clockIsPaused = true;
 	public float delayTime = 5;
+
+	// Seconds before the end in which the switch blinks and the tick speeds up; 0 turns the warning off.
+	public float warningTime = 2;
+	// Seconds each texture stays on while blinking.
+	public float warningBlinkInterval = 0.25f;
+	// Pitch of the tick at the very end of the countdown.
+	public float warningMaxPitch = 2;
+	// Played once when the warning begins; may be left empty.
+	public AudioClip warningSound;
+	private bool warningStarted;
 
 	// Use this for initialization
 	public void Start () {
@@ -51,10 +61,37 @@
 			timeRemaining = 0;
 			clockIsPaused = true;
 			this.TimeIsUp();
+		} else if(warningTime > 0 && timeRemaining <= warningTime) {
+			UpdateWarning();
+		}
+	}
+
+	// During the last warningTime seconds the switch blinks and the tick speeds up.
+	private void UpdateWarning() {
+		if(!warningStarted) {
+			warningStarted = true;
+			if(warningSound != null)
+				audio.PlayOneShot(warningSound);
+		}
+
+		// 0 when the warning starts, 1 when the time is up.
+		float progress = 1 - timeRemaining / warningTime;
+		audio.pitch = Mathf.Lerp(1, warningMaxPitch, progress);
+
+		if(warningBlinkInterval > 0) {
+			// Even blink periods show the deactivated texture, odd ones the activated one.
+			int blinkPeriod = (int)(timeRemaining / warningBlinkInterval);
+			if(blinkPeriod % 2 == 0)
+				renderer.material.mainTexture = switchDeactivatedTexture;
+			else
+				renderer.material.mainTexture = switchActivatedTexture;
 		}
 	}
 
 	private void TimeIsUp() {
+		// A short delayTime can end the clock before the tick has started; it must not start later.
+		StopCoroutine("PlayActivationSounds");
+
 		//El efecto contrario al colider
 		target.PlayEndAnimation();
 
@@ -63,6 +100,8 @@
 		// Stop ends the looping tick sound started in PlayActivationSounds; it comes first, as it
 		// would also cut the one-shot.
 		audio.Stop();
+		// The warning raised the pitch; the deactivation sound plays at normal speed.
+		audio.pitch = 1;
 		audio.PlayOneShot(switchDeactivatedSound);
 	}
 
@@ -77,6 +116,8 @@
 				//Lanza mediante la corrutina el sonido del switch
 				StartCoroutine("PlayActivationSounds");
 
+				// Each activation gets its own warning.
+				warningStarted = false;
 				clockIsPaused = false;
 				// startTime holds the finish time, not the moment of activation.
 				startTime = Time.time + delayTime;
